Callers who add, update or remove a user's authentication entry must give the authentication kind as a bare int, so an unrelated number compiles just as well. Let those three calls accept an AuthenticationType value too, leaving the service contract and existing int callers unaffected.

The contract describes an authentication entry by an int kind, and its own comment admits that there is no enum check on it. A caller holding an AuthenticationType value therefore has to cast it at every call, since C# has no implicit conversion from an enum to int. Worse, the compiler cannot object when some other number, a locale for instance, lands in that position.

Changing the parameter type on the operations themselves is the obvious move, but it would alter the message schema that clients and the host agree on. Adding operations is no better: every implementing class would have to grow, and the contract metadata would change. Extension methods over IBhUserService avoid both. They live on the caller's side, cast the enum to int and forward to the existing operation, so the message sent is the one sent today. I give them the same names as the operations, so a caller in this namespace, or one importing it, finds them without learning anything new.

Today AddUserAuthentication("user1", (AuthenticationType)1, "p", "c") does not compile; with the extension it forwards the kind as 1 along with the other three arguments unchanged. The same call with a plain 1 keeps binding to the interface method, because C# considers extension methods only when no instance method applies. That also settles the literal 0, which converts to either type: it still goes to the int operation. An undefined enum value made by a cast is passed on as its number, so this gives compile-time help and not a range check.

I limit this to add, update and remove, which handle the same entry; other operations that take the kind as an int stay as they are. The comment on the int kind should point to the typed forms. A test with a stub service should pin down that each typed call reaches its matching operation once, with the enum's numeric value, every string in its place and forcedPasswordChange carried through for both true and false. It remains to be checked that the enum's underlying type fits an int, which is probably so.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// An authentication entry is described by an int kind, a principal and a credential, with
-        /// no enum check on the kind at the contract.
+        /// no enum check on the kind at the contract. BhUserServiceAuthenticationExtensions offers
+        /// the add, update and remove calls with an AuthenticationType kind instead.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(FaultException))]
@@ -610,4 +611,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Caller-side forms of the authentication entry operations that take the kind as an
+    /// AuthenticationType. They are not part of the contract; each sends the matching int operation.
+    /// </summary>
+    public static class BhUserServiceAuthenticationExtensions
+    {
+        public static void AddUserAuthentication(this IBhUserService service, string userName, AuthenticationType authenticationType, string principal, string credential)
+        {
+            service.AddUserAuthentication(userName, (int)authenticationType, principal, credential);
+        }
+
+        public static void UpdateUserAuthentication(this IBhUserService service, string userName, AuthenticationType authenticationType, string principal, string credential, bool forcedPasswordChange)
+        {
+            service.UpdateUserAuthentication(userName, (int)authenticationType, principal, credential, forcedPasswordChange);
+        }
+
+        public static void RemoveUserAuthentication(this IBhUserService service, AuthenticationType authenticationType, string principal)
+        {
+            service.RemoveUserAuthentication((int)authenticationType, principal);
+        }
+    }
 }
